The service registration in Startup is one long flat method in which heartbeat, storage, web API, endpoint, provisioning and usage-report wiring are interleaved, so it is hard to see what belongs together or where a new registration should go. The two named HTTP clients also each repeat the same handler setup, including the certificate revocation setting and the logging handler, so any change must be made twice. Please organise the registration by area and keep the shared client setup in one place. Registered services, lifetimes, hosted service start order and each client's proxy behaviour must stay as they are.

ConfigureServices currently registers everything in one run of statements. The order follows no visible grouping: the heartbeat options binding sits between the bootstrap data and IConfigReader, HeartBeatDataCache comes after ConfigSupplier, and the heartbeat hosted service only appears after the repositories and Phonebook. Someone who wants to know what the heartbeat needs has to pick three statements out of a list about other things.

The HTTP client part has a more concrete cost. Both named clients build an HttpClientHandler, set CheckCertificateRevocationList from the same environment variable with the same default, return the handler and attach LoggingHttpRequestHandler. Only the proxy differs. The comment explaining the revocation setting stands beside the first copy alone, so a reader of the second gets no explanation, and a future change to the common part can easily land in one client and miss the other.

I want ConfigureServices to read as a table of contents: one call per area, with each area in its own private method below it. The areas are configuration and storage, heartbeat, web API, endpoint services, provisioning, usage reporting and HTTP clients. These follow the order the statements already have, so most of them stay where they are and only gain a method boundary around them.

The thing to be careful about is order. For singletons that are each registered once, moving one past another changes nothing, because the container resolves by type when a service is needed and not while it is being registered. Hosted services are different: by default the host starts them one after another in registration order. The heartbeat comes first today, and the usage-report writer comes after the API version cacher, so the calls have to keep that sequence.

That constraint is invisible in the present code, and splitting the method makes it easier to break, since seven tidy calls look freely sortable. I therefore put a comment above the calls saying that their order decides the start order and naming the sequence: heartbeat, configuration reading, API version caching, usage-report writing. Keeping each hosted registration inside its area, and the areas in this order, gives the same sequence as now.

Few registrations actually move. The heartbeat binding and its cache go next to HeartBeatService. Phonebook goes to the endpoint services while PhonebookRepository remains with the other storage types, which matches how those two names are probably used. The transient LoggingHttpRequestHandler leaves the spot just before UsageTracker and joins the clients that attach it, together with its comment on why it must be transient. Its lifetime does not change.

For the clients I add one helper that takes the service collection, the client name and a callback receiving the service provider and the handler. The helper creates the handler, applies the revocation setting, runs the callback and attaches the logging handler. The callback is only about the proxy, which is the one real difference between the two. The explanatory comment on the environment variable then stands beside the only place that reads it for these clients.

An alternative is a helper that takes a ready IWebProxy and nothing else. That does not fit. Both proxies depend on ConfigModel from the service provider, which is only available when the factory builds a primary handler, and the second client must also be able to set no proxy at all. A callback keeps the timing and leaves each client its own rule. Another alternative is extension methods in separate files, but the bootstrap instance and the configuration are held by this class, so private methods are the smaller step.

Take the environment variable CERTIFICATE_REVOCATION_CHECK set to true. Today both callbacks call GetBool separately and each handler ends up with CheckCertificateRevocationList true. With the helper, the one statement runs each time a primary handler is built for either client, and both again get true. With the variable absent, the default argument false applies in both cases, as it does now. The value is still read when the handler is created, so that moment does not shift either.

Now the proxy of the second client. If WebProxyFactory returns null, or a proxy whose Address is null, the condition is false today and the handler keeps its default proxy behaviour. The same condition remains inside the callback, so the handler is left alone again. If a proxy with an address comes back, UseProxy becomes true and Proxy is assigned, exactly as before. The first client continues to assign a new ProxyFromConfig unconditionally, now as a plain assignment instead of through an object initialiser.

One detail in the first client looks like leftover: it resolves ICredentialsManager into a local that nothing in the callback uses. I keep it. Resolving the service constructs it if it does not exist yet and fails if it cannot be built, so dropping the statement could shift when that happens. That deserves its own decision. The only difference there is that the handler object now exists before the services are resolved, which has no effect when resolution succeeds.

Methods that need instance state stay instance methods: the storage group uses _bootstrapdata and the heartbeat group uses Configuration. The others can be static, which shows at a glance that they depend on nothing but the collection passed in. All of them are private and ConfigureServices keeps its signature, so the host calls it as it does today. Their names begin with Add, so they cannot be confused with the Configure-style methods the host looks up by convention.

The comment at the top also needs attention. It says that ConfigureServices registers the services and defines two HTTP clients with their own proxy and certificate-revocation setup. Once the work is delegated and the revocation setting is shared, that wording misleads, so I reword it to say that there is one method per area and that the clients differ only in their proxy.

A useful test fills a ServiceCollection through ConfigureServices and reads the descriptors whose service type is IHostedService, expecting the heartbeat first, the factory-registered cacher before the usage-report writer, and the writer last of these. It should also check that LoggingHttpRequestHandler is still transient. For the clients, resolving IHttpMessageHandlerFactory and walking down to the primary handler can pin the revocation flag for both names and the proxy in each case. Constructing Startup in a test probably requires bootstrap data, so that setup has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Wires up the service's dependency injection container and HTTP request pipeline.
- * ConfigureServices registers nearly everything as a singleton, adds hosted background services
- * for heartbeat, configuration reading, API version caching and usage-report writing, and defines
- * two named HTTP clients with their own proxy and certificate-revocation setup. Configure then
+ * ConfigureServices calls one method per area; together they register nearly everything as a
+ * singleton, add hosted background services for heartbeat, configuration reading, API version
+ * caching and usage-report writing, and define two named HTTP clients that share one
+ * certificate-revocation setup and differ only in their proxy. Configure then
  * builds the middleware chain, adding token authentication and payload validation only for the
  * endpoint interface API before requests reach the controllers. The bootstrap data is decrypted
  * once when Startup is constructed and shared as a single instance.
@@ -53,22 +54,48 @@
 
     public void ConfigureServices(IServiceCollection services)
     {
+        // Hosted services start in the order they are registered, so the order of these calls
+        // decides the start order: heartbeat, configuration reading, API version caching,
+        // usage-report writing.
+        AddConfigurationAndStorage(services);
+        AddHeartBeat(services);
+        AddWebApi(services);
+        AddEndpointServices(services);
+        AddProvisioning(services);
+        AddUsageReporting(services);
+        AddHttpClients(services);
+    }
+
+    private void AddConfigurationAndStorage(IServiceCollection services)
+    {
         services.AddMemoryCache();
         services.AddSingleton(_bootstrapdata);
-        // Binds the heartbeat:* keys that Program adds in memory.
-        services.Configure<HeartBeatConfig>(Configuration.GetSection("heartbeat"));
         services.AddSingleton<IConfigReader, ConfigReader>();
         services.AddSingleton<ConfigModel>();
         services.AddSingleton<ConfigSupplier>();
-        services.AddSingleton<HeartBeatDataCache>();
         services.AddSingleton<PhonebookRepository>();
         services.AddSingleton<IDbConnectionFactory, BootstrapDbConnectionFactory>();
         services.AddSingleton<CoreMeetingRepository>();
-        services.AddSingleton<Phonebook>();
+    }
+
+    private void AddHeartBeat(IServiceCollection services)
+    {
+        // Binds the heartbeat:* keys that Program adds in memory.
+        services.Configure<HeartBeatConfig>(Configuration.GetSection("heartbeat"));
+        services.AddSingleton<HeartBeatDataCache>();
         services.AddHostedService<HeartBeatService>();
+    }
+
+    private static void AddWebApi(IServiceCollection services)
+    {
         services.AddSingleton<TokenAuthenticationHelper>();
         services.AddControllers().AddXmlSerializerFormatters();
         services.AddSwaggerGen(c => { c.SwaggerDoc("v1", new Microsoft.OpenApi.OpenApiInfo { Title = "EndpointLogistics", Version = "v1" }); });
+    }
+
+    private static void AddEndpointServices(IServiceCollection services)
+    {
+        services.AddSingleton<Phonebook>();
         services.AddSingleton<IEndpointConfigInformation, EndpointConfigInformation>();
         services.AddSingleton<WebexCommandWrapper>();
         services.AddSingleton<IGraphCalendarAPI, GraphCalendarAPI>();
@@ -77,6 +104,10 @@
         services.AddSingleton<EndpointBookingClient>();
         services.AddSingleton<EndpointBookingManager>();
         services.AddSingleton<IConfigChangeHandler, ConfigChangeHandler>();
+    }
+
+    private static void AddProvisioning(IServiceCollection services)
+    {
         services.AddSingleton<LicenseRepository>();
         services.AddSingleton<ILicenseReader, LicenseReader>();
         services.AddSingleton<IProvisionedGatewayRepository, ProvisionedGatewayRepository>();
@@ -89,40 +120,54 @@
         // IHostedService lets other services inject it by its own type while the host still starts
         // and stops it; AddHostedService alone would not make it resolvable by its type.
         services.AddSingleton<IHostedService>(g => g.GetService<ConnectApiVersionsCacher>());
+    }
+
+    private static void AddUsageReporting(IServiceCollection services)
+    {
+        services.AddSingleton<UsageTracker>();
+        services.AddSingleton<UsageReportRepository>();
+        services.AddSingleton<TimeProvider>(TimeProvider.System);
+        services.AddHostedService<UsageReportWriteService>();
+    }
+
+    // Registers a named client with the handler setup that both clients share. The callback sets
+    // the proxy; it runs when the factory creates a new primary handler, not per request.
+    private static void AddNamedHttpClient(
+        IServiceCollection services,
+        string name,
+        Action<IServiceProvider, HttpClientHandler> configureProxy)
+    {
+        services.AddHttpClient(name)
+            .ConfigurePrimaryHttpMessageHandler(serviceProvider =>
+            {
+                var httpClientHandler = new HttpClientHandler();
+                // Revocation checking stays off unless the CERTIFICATE_REVOCATION_CHECK
+                // environment variable turns it on.
+                httpClientHandler.CheckCertificateRevocationList = EnvironmentVariable.GetBool("CERTIFICATE_REVOCATION_CHECK", false);
+                configureProxy(serviceProvider, httpClientHandler);
+                return httpClientHandler;
+            })
+            .AddHttpMessageHandler<LoggingHttpRequestHandler>();
+    }
+
+    private static void AddHttpClients(IServiceCollection services)
+    {
         // Transient because the HTTP client factory builds a new handler chain each time it
         // creates a primary handler, and a delegating handler instance cannot sit in more than one
         // chain.
         services.AddTransient<LoggingHttpRequestHandler>();
-        services.AddSingleton<UsageTracker>();
-        services.AddSingleton<UsageReportRepository>();
-        services.AddSingleton<TimeProvider>(TimeProvider.System);
-        services.AddHostedService<UsageReportWriteService>();
-
-        // This named client always routes through ProxyFromConfig built from ConfigModel; the
-        // callback runs when the factory creates a new primary handler, not per request.
-        services.AddHttpClient(ConnectApiClient.HttpclientName)
-            .ConfigurePrimaryHttpMessageHandler(serviceProvider =>
-            {
-                var credentialsManager = serviceProvider.GetRequiredService<ICredentialsManager>();
-                var environmentVariables = serviceProvider.GetRequiredService<ConfigModel>();
-                var logger = serviceProvider.GetRequiredService<ILogger<ProxyFromConfig>>();
-                var httpClientHandler = new HttpClientHandler
-                {
-                    Proxy = new ProxyFromConfig(logger, environmentVariables)
-
-                };
-                // Revocation checking stays off unless the CERTIFICATE_REVOCATION_CHECK
-                // environment variable turns it on.
-                httpClientHandler.CheckCertificateRevocationList = EnvironmentVariable.GetBool("CERTIFICATE_REVOCATION_CHECK", false);
-                return httpClientHandler;
-            })
-            .AddHttpMessageHandler<LoggingHttpRequestHandler>();
+
+        // This named client always routes through ProxyFromConfig built from ConfigModel.
+        AddNamedHttpClient(services, ConnectApiClient.HttpclientName, (serviceProvider, httpClientHandler) =>
+        {
+            var credentialsManager = serviceProvider.GetRequiredService<ICredentialsManager>();
+            var environmentVariables = serviceProvider.GetRequiredService<ConfigModel>();
+            var logger = serviceProvider.GetRequiredService<ILogger<ProxyFromConfig>>();
+            httpClientHandler.Proxy = new ProxyFromConfig(logger, environmentVariables);
+        });
         
-        services.AddHttpClient("WebexClient")
-        .ConfigurePrimaryHttpMessageHandler(serviceProvider =>
-        {
-            var httpClientHandler = new HttpClientHandler();
-            httpClientHandler.CheckCertificateRevocationList = EnvironmentVariable.GetBool("CERTIFICATE_REVOCATION_CHECK", false);
+        AddNamedHttpClient(services, "WebexClient", (serviceProvider, httpClientHandler) =>
+        {
             var configModel = serviceProvider.GetRequiredService<ConfigModel>();
             var proxy = WebProxyFactory.CreateWebProxyForWebex(configModel);
             // The proxy is applied only when one with an address comes back; otherwise the handler
@@ -132,10 +177,7 @@
                 httpClientHandler.UseProxy = true;
                 httpClientHandler.Proxy = proxy;
             }
-
-            return httpClientHandler;
-        })
-        .AddHttpMessageHandler<LoggingHttpRequestHandler>();
+        });
         
         
     }
